The stamp head hides its shadow by fading the projector's size to 0, but the projector itself stays switched on, so Unity still has to handle it in every frame where there is nothing to see. Each show or hide request also starts a fresh fade, even when the shadow is already in the wanted state or another fade is still running. Make a hidden shadow cheap, and keep the repeated press cycle from piling up redundant fades and garbage. Fades should still take 0.1 s and end at the same sizes, although a repeated request need not restart one already under way.

The shadow under the stamp head is a projector whose orthographic size is tweened. EnableShadow runs a tween to projectorOrthoSize and DisableShadow runs one to 0, each over 0.1 s. Those two bodies are single DOTween.To calls that nobody holds on to, so the head knows neither whether a fade is running nor where it is heading. Both the idle cost and the per-press cost come from that.

The idle cost matters most to me. At size 0 the shadow is invisible, yet nothing in the two methods touches the projector's enabled flag. A projector works by drawing the geometry it covers a second time with its own material, so an enabled one is something Unity has to consider every frame. How much of that work is skipped at size 0 is up to the engine, and I don't want to depend on it. Switching the component off when the fade reaches 0 settles the matter, and it pays off for as long as the None stamp is selected as well as during each press.

The per-press cost is smaller but recurs. PerformAction hides the shadow and, as its comment says, PutAStamp restores it, so one stamp means two fades. Each allocates a getter and a setter delegate besides whatever the tween itself needs. None of that depends on the press, because the delegates only ever read and write the same projector. They can be built once and handed to every later fade.

Requests can also overlap or repeat. Suppose projectorOrthoSize is 1.3 and the size has dropped to 0.4 on its way down when EnableShadow is called. Today the tween to 0 carries on while a second one heads for 1.3, and both write the size every frame until the older one ends. With a single held tween, the downward fade is killed at 0.4 and one fade runs from 0.4 to 1.3. The shadow still ends at 1.3, with one writer instead of two.

The other wasteful case is asking for a state that already holds. If the size is 0 and DisableShadow is called, the present line starts a tween from 0 to 0 that writes 0 for 0.1 s. In the new flow the size already matches the target, so no tween is created and the projector is simply switched off. The same shortcut at 1.3 with a request for 1.3 leaves the projector enabled and creates nothing.

I considered keeping one tween alive and playing it forwards and backwards, which would avoid creating tweens altogether. It would change how the fade looks, though: the easing would run in reverse on the way out, and a fade turned round halfway would take less than 0.1 s. It would also fix its starting size from whatever the projector holds when the tween first starts. Creating one tween per real change of state keeps today's curve and duration, so I accept that allocation and remove only the needless ones.

Stepping the size by hand in an Update method is the other obvious route, and I reject it too. It would add a call in every frame, including all those where the shadow is at rest, which is exactly the time I want to make cheaper. DOTween already does the stepping, and its completion callback is the natural place to switch the projector off.

The order of callbacks needs care during a stamp swap. SetStamp hides the shadow and shrinks the model over 0.1 s, the same length as the fade, so the request to show the new shadow probably arrives in the very frame the hide ends. If the hide completes first, the projector goes off and the show turns it back on before fading up. If the show comes first, it kills the hide, whose completion callback then never runs, so it cannot switch the projector off behind the new fade. Either way the shadow ends up visible, and this works only because the completion callback clears the held tween and a killed fade does not complete.

Holding the tween brings a lifetime duty with it. The completion callback writes to the projector, so a fade still running when the head is destroyed would reach for an object that is gone. OnDestroy therefore stops it alongside the event unsubscription. The held reference is also checked with IsActive before use, so a tween that something else has killed does not count as a running fade and block the next request.

I build the delegates on the first fade rather than in Awake. The player example sets the head's "model" field by name on a head it has constructed, so serialized references may well be filled in after Awake has run, and a fade should not depend on Awake having gone first. For the same reason I don't switch the projector off at startup: it stays as the scene has it until the first show or hide request. Serialized names stay untouched, and so do EnableShadow and DisableShadow, since Unity can start methods by name and a rename would fail silently.

One timing difference deserves a mention. If DisableShadow is called 0.05 s into a hide, today a second tween starts from the current size and the shadow takes another 0.05 s longer to vanish. In the new flow the running fade carries on and finishes on its original schedule. I think that is the better result, and the final size is the same.

A test should pin down the resting states: after a completed hide the size is 0 and the projector is disabled, and after a completed show the size equals projectorOrthoSize and it is enabled. It should also reverse a fade midway in both directions and check that the last request wins, and run a swap whose hide and show meet in one frame. The existing assertions that GetCurrentStamp returns Smile and Flower should hold as they are, because the fade never touches the selected stamp.

@@ -4,10 +4,12 @@
  * chocolate texture at the given texture coordinate, rotated by the arm's angle to the chocolate.
  * SetStamp swaps the stamp by shrinking and regrowing the model and updating the projector shadow
  * that previews it. The shadow is shown or hidden by tweening the projector's orthographic size
- * between projectorOrthoSize and 0.
+ * between projectorOrthoSize and 0. Once it reaches 0 the projector is switched off, so a hidden
+ * shadow is not rendered. Only one tween at a time drives the size.
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class ChocolateMachineStampHead : ChocolateMachineHead {
     [SerializeField] private Transform model;
@@ -25,6 +27,20 @@
     private Vector3 dragEndHeadPos;
     private bool isInChocolateArea;
 
+    private const float ShadowFadeTime = 0.1f;
+
+    /// <summary>
+    /// The only tween that drives the projector size. It is null while the shadow is at rest.
+    /// </summary>
+    private Tween shadowTween;
+    private float shadowTargetSize;
+
+    // Handed to every shadow fade. They are built once, on the first fade, so that later presses
+    // do not allocate them again.
+    private DOGetter<float> getShadowSize;
+    private DOSetter<float> setShadowSize;
+    private TweenCallback onShadowFaded;
+
     #region Unity Callbacks
     private void Awake()
     {
@@ -34,6 +50,8 @@
     private void OnDestroy()
     {
         OnPerformAction -= PerformAction;
+        // The fade writes to the projector, so it must not outlive the head.
+        StopShadowFade();
     }
     #endregion
 
@@ -70,7 +88,8 @@
         machineArm.MyTransform.DORotate((Quaternion.LookRotation(((head.position + moveDirection) - machineArm.MyTransform.position)
             .CopyChangeY(0))).eulerAngles, workTime / 3);
 
-        // The shadow stays hidden during the press and is restored by PutAStamp.
+        // The shadow stays hidden during the press, with the projector off once the fade ends, and
+        // is restored by PutAStamp.
         DisableShadow();
     }
 
@@ -101,7 +120,8 @@
         DisableShadow();
 
         // The model shrinks over 0.1 s before anything changes. None leaves it at zero scale and
-        // not ready. Any other stamp regrows the model to 0.7 over 0.15 s and is marked ready only
+        // not ready, and does not switch the projector back on.
+        // Any other stamp regrows the model to 0.7 over 0.15 s and is marked ready only
         // when that regrowth finishes.
         model.DOScale(0, 0.1f).OnComplete(() => 
         {
@@ -133,12 +153,61 @@
 
     private void EnableShadow()
     {
-        DOTween.To(() => projector.orthographicSize, x => projector.orthographicSize = x, projectorOrthoSize, 0.1f);
+        FadeShadow(projectorOrthoSize);
     }
 
     private void DisableShadow()
     {
-        DOTween.To(() => projector.orthographicSize, x => projector.orthographicSize = x, 0, 0.1f);
+        FadeShadow(0);
+    }
+
+    private void FadeShadow(float targetSize)
+    {
+        bool isFading = shadowTween != null && shadowTween.IsActive();
+        if (isFading && Mathf.Approximately(shadowTargetSize, targetSize))
+        {
+            return;
+        }
+
+        StopShadowFade();
+        shadowTargetSize = targetSize;
+
+        // Already at the wanted size, so there is nothing to animate.
+        if (Mathf.Approximately(projector.orthographicSize, targetSize))
+        {
+            FinishShadowFade();
+            return;
+        }
+
+        if (targetSize > 0)
+        {
+            projector.enabled = true;
+        }
+
+        if (getShadowSize == null)
+        {
+            getShadowSize = () => projector.orthographicSize;
+            setShadowSize = x => projector.orthographicSize = x;
+            onShadowFaded = FinishShadowFade;
+        }
+
+        shadowTween = DOTween.To(getShadowSize, setShadowSize, targetSize, ShadowFadeTime).OnComplete(onShadowFaded);
+    }
+
+    private void StopShadowFade()
+    {
+        // A killed fade does not complete, so it cannot switch the projector off afterwards.
+        if (shadowTween != null && shadowTween.IsActive())
+        {
+            shadowTween.Kill();
+        }
+        shadowTween = null;
+    }
+
+    private void FinishShadowFade()
+    {
+        shadowTween = null;
+        projector.enabled = shadowTargetSize > 0;
     }
     #endregion
 }
